Showing the test graph on the results panel makes the whole main window redraw, along with every chart on it, even though only the results chart has changed. The start-up chart and grid set-up also forces immediate full repaints, and the model type combo box can redraw while it fills. On the results panel this makes the window slow to respond each time the graph is drawn. Each chart, grid or combo box should redraw only itself, and only once its new content is in place. What is shown must not change.

Each chart method ends with a forced repaint of the main form. InitCustomerDemand and InitChartTest call myParent.Refresh() and InitOptimiserCustomerDemand calls mainForm.Refresh(). Refresh on a form invalidates the form and all its children and then paints them at once. So one changed chart makes every control on the main form paint again, and that includes every other chart. The main form holds at least SimCustDemandChart, ChartDemandOpt and SimResultsWholesalerChart, and rendering a chart is the costly part of a paint.

InitChartTest is the path that matters. It is not called from the constructor, so it probably runs whenever the user asks for the test graph while the window is showing. Take that call as the example. Today it clears SimResultsWholesalerChart, adds the test series and then repaints the main form. SimCustDemandChart, ChartDemandOpt and every grid and panel on the form also repaint, although none of them has changed. With the new lines only SimResultsWholesalerChart is repainted and the other charts are left alone.

The fix is to redraw the control that changed. Chart is a control, so calling Refresh on the chart repaints just that chart right away. The caller still sees the new graph before the method returns, as it does today. I keep the repaint immediate instead of only invalidating, so the timing of when the graph appears does not change. Only the scope of the repaint gets smaller.

The three chart methods repeat the same five settings: the ScatterLine type, the hidden legend, the title and the two axis labels. Each then adds a series and forces a repaint. I pull these into one private helper, DrawScatterChart. It takes the chart, the title and the series, applies the settings, adds the series and refreshes only that chart. With the narrower repaint in a single place, no method can fall back to refreshing the whole form.

The helper does not set Application. InitChartTest never sets it today and the two demand charts do, so those two keep their own line setting it before they call the helper. InitChartTest still clears the series before calling the helper, so a repeated request still replaces the time or phase chart. The comment saying so stays true. The comment in InitCustomerDemand about series building up is also still true, because the helper adds and never clears.

One small order shift follows from this. GetCustomerDemand and TestGraph are now evaluated as arguments, before the type and label settings are applied. In the optimiser chart, Application is now set before Type, where before it came after. These calls only build data and set independent properties, so the order should not matter. I will check that TestGraph does not read the chart's state.

I also considered building the demand series once and handing it to both demand charts. That would share a series collection between two chart controls. I do not know that the library allows this, and it is a different kind of change. Each chart keeps its own GetCustomerDemand call.

The three grid bindings end with dataGrid.Refresh() right after DataSource is set. Changing the data source already makes the grid rebuild its columns and invalidate itself, so the forced paint is a second, synchronous paint of the same content. In the retailer and wholesaler grids I wrap the assignment in SuspendLayout and ResumeLayout so the column layout happens once. Then I call Invalidate instead of Refresh, and the paint merges with the one the binding already queued.

At start-up the setup forms are probably not yet shown. Today each Refresh there costs little but still does work. With Invalidate the first real paint happens when the form is shown, and the grid shows the same DefaultView rows. The binding comments about edits going straight into DTableInitVarsR and DTableInitVarsW describe the binding, which does not change.

In InitChartCombos, AddRange fills the combo box and setting Text then selects the first type. Between these two steps the control can redraw. I put BeginUpdate before AddRange and EndUpdate after the Text assignment, so the list draws once with the selection already made. The items, their order and the selected first entry stay the same, and the comment about appending still holds.

For edge cases, a chart that has no window handle yet makes Refresh very cheap, so the start-up calls from the constructor gain nothing and lose nothing. Calling InitChartTest twice still clears first, so it shows one test series. If ModelVarTypes is empty, indexing entry zero still throws as it does now. Because EndUpdate is not in a finally block, a throw would leave the combo box in update mode. That failure already stops start-up, so I keep the file's plain style.

A test should pin down three things. After InitChartTest, SimResultsWholesalerChart has exactly the test series, the title "Test" and the two axis labels. The demand charts keep "Customer Demand" and their Application key. The combo box holds every ModelVarTypes entry with the first one selected. A paint counter on a second chart, where one can be hooked, should show it is not repainted when the test graph is drawn.

@@ -44,22 +44,15 @@
 			DataTable myDataTable = CustD.GetDataTable();
 			// Binding the DefaultView means the grid always shows the demand table's current rows.
 			dataGrid.DataSource = myDataTable.DefaultView;
-			dataGrid.Refresh();
+			// Binding already repaints the grid; only queue a paint rather than forcing one now.
+			dataGrid.Invalidate();
 			// draw the chart on simulation input panel
 			MainForm myParent = (MainForm)GlobalObjects.instance().GetMainForm();
 			Chart chart = myParent.SimCustDemandChart;
 			chart.Application = GlobalObjects.instance().GetKey();
-			chart.Type = ChartType.ScatterLine;
-			chart.ChartArea.LegendBox.Visible = false;
-			chart.Title = "Customer Demand";
-			chart.ChartArea.XAxis.Label.Text = "Time (weeks)";
-			chart.ChartArea.YAxis.Label.Text = "Qty";
-			
-			SeriesCollection SC = GlobalObjects.instance().GetCustomerDemandRef().GetCustomerDemand();
 			// The series are not cleared first, so each call adds another demand series; this runs
 			// once at start up.
-			chart.SeriesCollection.Add(SC);
-			myParent.Refresh();
+			DrawScatterChart(chart, "Customer Demand", GlobalObjects.instance().GetCustomerDemandRef().GetCustomerDemand());
 		}
 
 		// Draws the customer demand chart on the optimiser panel
@@ -69,16 +62,8 @@
 			// Same demand series as the simulation panel chart, drawn on the optimiser panel; it
 			// is not cleared either.
 			Chart chart = mainForm.ChartDemandOpt;
-			chart.Type = ChartType.ScatterLine;
 			chart.Application = GlobalObjects.instance().GetKey();
-			chart.ChartArea.LegendBox.Visible = false;
-			chart.Title = "Customer Demand";
-			chart.ChartArea.XAxis.Label.Text = "Time (weeks)";
-			chart.ChartArea.YAxis.Label.Text = "Qty";
-			
-			SeriesCollection SC = GlobalObjects.instance().GetCustomerDemandRef().GetCustomerDemand();
-			chart.SeriesCollection.Add(SC);
-			mainForm.Refresh();
+			DrawScatterChart(chart, "Customer Demand", GlobalObjects.instance().GetCustomerDemandRef().GetCustomerDemand());
 		}
 
 		/// <summary>
@@ -91,8 +76,11 @@
 			DataTable myDataTable = GlobalObjects.instance().GetInitStatesRef().DTableInitVarsR;
 			// Binding the DefaultView of the InitStates table means edits in the grid go straight
 			// into DTableInitVarsR.
+			dataGrid.SuspendLayout();
 			dataGrid.DataSource = myDataTable.DefaultView;
-			dataGrid.Refresh();
+			dataGrid.ResumeLayout();
+			// Binding already repaints the grid; only queue a paint rather than forcing one now.
+			dataGrid.Invalidate();
 		}
 
 		/// <summary>
@@ -104,8 +92,11 @@
 			System.Windows.Forms.DataGrid dataGrid = wholesalerSetupForm.SimWholesalerInitStateDataGrid;
 			DataTable myDataTable = GlobalObjects.instance().GetInitStatesRef().DTableInitVarsW;
 			// Edits in this grid go straight into DTableInitVarsW.
+			dataGrid.SuspendLayout();
 			dataGrid.DataSource = myDataTable.DefaultView;
-			dataGrid.Refresh();
+			dataGrid.ResumeLayout();
+			// Binding already repaints the grid; only queue a paint rather than forcing one now.
+			dataGrid.Invalidate();
 		}
 
 		/// <summary>
@@ -117,8 +108,11 @@
 			MainForm myParent = (MainForm)GlobalObjects.instance().GetMainForm();
 			// Items are appended, not replaced, so this runs once. ModelVarTypes must not be
 			// empty; setting Text to the first type also selects it.
+			// The combo box is drawn once, after the items are in and the first type is selected.
+			myParent.SimComboBoxType.BeginUpdate();
 			myParent.SimComboBoxType.Items.AddRange(GlobalObjects.instance().GetInitStatesRef().ModelVarTypes);
 			myParent.SimComboBoxType.Text = GlobalObjects.instance().GetInitStatesRef().ModelVarTypes[0];
+			myParent.SimComboBoxType.EndUpdate();
 		}
 		
 		/// <summary>
@@ -130,15 +124,24 @@
 			// This is the shared results chart, so the time or phase chart it shows is replaced.
 			Chart chart = myParent.SimResultsWholesalerChart;
 			chart.SeriesCollection.Clear();
+			DrawScatterChart(chart, "Test", GlobalObjects.instance().GetSimulationOutputRef().TestGraph());
+		}	
+
+		/// <summary>
+		/// Applies the common scatter line settings to a chart, adds the series and
+		/// redraws only that chart.
+		/// </summary>
+		private void DrawScatterChart(Chart chart, string title, SeriesCollection SC)
+		{
 			chart.Type = ChartType.ScatterLine;
 			chart.ChartArea.LegendBox.Visible = false;
-			chart.Title = "Test";
+			chart.Title = title;
 			chart.ChartArea.XAxis.Label.Text = "Time (weeks)";
 			chart.ChartArea.YAxis.Label.Text = "Qty";
-			
-			SeriesCollection SC = GlobalObjects.instance().GetSimulationOutputRef().TestGraph();	
 			chart.SeriesCollection.Add(SC);
-			myParent.Refresh();
-		}	
+			// Only this chart is redrawn; repainting the whole main form would
+			// re-render every other chart on it as well.
+			chart.Refresh();
+		}
 	}
 }
